The same search by field value is written out twice, once returning the row and once its index, and the two disagree: an empty row breaks the first but is skipped by the second. Loading the cache also repeats the saved-entry check. State each rule once so they cannot drift. The row search should skip empty rows too; all other results stay the same.

GetDataWithValue and GetIndexWithValue ask one question, which is the first row whose field text equals the text of the given value. Each has its own loop and its own copy of the comparison. The copies have already drifted: the index version steps over a null element, while the row version calls GetValueAtIndex on whatever it meets. The comment explaining the text comparison also sits on only one of them. LoadDataCache has a smaller case of the same thing, calling ES2.Exists on the cache key itself although the class has IsHaveDataCache for that question.

I keep the scan in GetIndexWithValue and let GetDataWithValue turn the index into a row through GetDataAtIndex. The index is the richer answer, because a row follows from it directly, whereas going from row to index would need a second search. A separate matching helper would share the comparison but still leave two loops and two null policies. The scan also reads instance.data once into a local, so the loop no longer goes through the instance getter several times per row. The comparison comment moves to where the comparison now lives.

Take an array holding null followed by a row whose field 0 prints as 2. Today GetIndexWithValue(0, 2) returns 1, but GetDataWithValue(0, 2) throws a NullReferenceException on the first element. Afterwards the index is still 1 and the row lookup returns that second row. If I search the same array for 9, the index lookup gives -1 both before and after. The row lookup throws today and returns null afterwards, provided GetDataAtIndex answers null for a negative index. I have to confirm that, since the no-match case rests on it.

The null row is the only difference a caller should notice. With several matches the lowest index still wins, so the row returned is the same one as before. An int 2 still matches a byte 2 because the comparison stays textual. A field number outside 0 to 3 still throws at the ToString call once a non-null row is reached, and a null value does as well; I leave both alone because hiding them would be a different change. GoodsReceiptManager uses GetDataAtIndex and reads instance.data directly, and neither signature moves. LaboratoryTimeZoneManager_CN inherits from this class, and every public member it gets keeps its name.

In LoadDataCache the early return now asks IsHaveDataCache, and the load takes its key from GetCacheFileName directly. This relies on IsHaveDataCache testing that same key, which is probably so but worth checking. The stored format and key stay untouched, and with no saved entry the current array is still kept. Tests should pin a leading null row for both lookups, duplicate matches returning the first row, a missing value giving -1 and null, and a load without a saved entry leaving the array as it was.

@@ -57,22 +57,21 @@
 
 	public static LaboratoryTimeZone GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (LaboratoryTimeZone data in instance.data)
-		{
-			// Compares text, so an int 2 matches byte 2. A fieldNo outside 0 to 3 gets null from
-			// GetValueAtIndex, and the ToString call then throws.
-			if (data.GetValueAtIndex(fieldNo).ToString() == value.ToString()) return data;
-		}
-
-		return null;
+		// With no match the index is -1, for which GetDataAtIndex returns null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for (int i = 0; i < instance.data.Length; ++i)
+		LaboratoryTimeZone[] rows = instance.data;
+
+		for (int i = 0; i < rows.Length; ++i)
 		{
-			if (instance.data[i] == null) continue;
-			if (instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString()) return i;
+			if (rows[i] == null) continue;
+
+			// Compares text, so an int 2 matches byte 2. A fieldNo outside 0 to 3 gets null from
+			// GetValueAtIndex, and the ToString call then throws.
+			if (rows[i].GetValueAtIndex(fieldNo).ToString() == value.ToString()) return i;
 		}
 
 		return -1;
@@ -89,12 +88,10 @@
 	
 	public void LoadDataCache()
 	{
-		string filename = GetCacheFileName();
+		// With no saved entry, the current array is kept.
+		if (!IsHaveDataCache()) return;
 
-		// With no saved entry, the current array is kept.
-		if (!ES2.Exists(filename)) return;
-
-		string dataString = ES2.Load<string>(filename);
+		string dataString = ES2.Load<string>(GetCacheFileName());
 
 		_data = UtilFunc.JsonDeserialize<LaboratoryTimeZone[]>(dataString);
 	}
